The switch cell's Text is stored exactly as assigned. Null, padded values and values with line breaks or tabs reach the single-line cell untouched. A name like "  Alice\r\nSmith " shows up padded and split over two lines. The change guard also treats null and "" as different values, and "Alice" and "Alice " as different too, so rebinding text that looks the same still raises PropertyChanged.

Text should always be one clean line. It should never be null, including before anything is assigned. Values that differ only in whitespace should count as the same text, so they do not refresh the cell.

Right now the Text setter compares the incoming value with the stored field using plain string inequality. If they differ, it stores the value and raises PropertyChanged for Text. Nothing in that path looks at the content. A null, a string padded with spaces, or a string with a carriage return and line feed in the middle is stored exactly as given and handed to the binding. The field starts out as null, so Text returns null until someone assigns it.

That clashes with what the cell is. The property doc says Text is what is written on the switch cell. A switch cell label is a single line. In this program the cells are built for users, since the switches collection is typed with UserViewModel. The displayed text is therefore probably a user's name or similar data that arrives from elsewhere and may carry stray whitespace. Take "  Alice\r\nSmith ". Today the cell gets leading spaces, a line break and a trailing space. It either wraps oddly or gets cut off after "Alice", depending on the renderer. With normalization, the stored and displayed value becomes "Alice Smith".

The second symptom is in the change guard, whose comment promises that rebinding the same value does not refresh the cell. That holds only for byte-identical strings. Assigning "" to a fresh view model changes the field from null to "" and raises an event, even though the cell shows nothing either way. Assigning "Alice" and later "Alice " also raises an event for a visually identical label. Under the new code, both pairs normalize to the same string and the guard stays quiet.

I want to normalize inside the setter, before the comparison, so the guard compares what will actually be displayed. The alternative would be a value converter in the XAML binding. That would fix the display but not the guard, and every view presenting this view model would have to remember to use it. Keeping the rule in the property means the simple and the toggling switch cell views both get it without further work.

The rules are these. Null or all-whitespace input becomes the empty string. Every run of whitespace characters, as char.IsWhiteSpace defines them, collapses into one space. The result is then trimmed. A single pass with a StringBuilder handles this, so System.Text has to be imported. The pass lives in a private static helper, so the setter stays as short as it is now. Because char.IsWhiteSpace is used, tabs and non-breaking spaces also become ordinary spaces. For a one-line label I think that is correct. Characters that are not whitespace are kept exactly, including case, so no real text is altered.

For the initial state, I am initializing the backing field to string.Empty so that Text is never null, not even before the first assignment. Callers will notice this: code that checked Text for null on an untouched instance now sees an empty string. The task asks for exactly that, and the current callers probably assign Text when they construct the cell anyway. The On property, Key, BaseObject and TogglesAllSwitches are left as they are. Key in particular may be matched against stored database entries, so its value must not be rewritten.

The documentation on Text needs a paragraph explaining the normalization. Without it, a reader of the getter would be surprised that it does not return what was assigned. The existing sentence about the guard stays true and now means "the same displayed text" rather than "the same characters".

Tests should pin down several cases. Null, "" and "   " all read back as "". "  Alice\r\nSmith " reads back as "Alice Smith". "a\t\tb" reads back as "a b". Assigning "" to a fresh instance raises no PropertyChanged. Assigning "Alice" and then "Alice " raises exactly one event. Assigning "Alice" and then "Bob" raises two. Text on a new instance is "" rather than null.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 
 namespace MinoVan.Client.App.ViewModels
 {
@@ -18,10 +19,13 @@
         /// <summary>
         /// Text written on the switch cell
         /// </summary>
-        private string text;
+        private string text = string.Empty;
         /// <summary>
         /// Raises PropertyChanged only when the text actually changes, so rebinding the same value
         /// does not refresh the cell.
+        /// <para>The value is normalized before it is compared and stored: null becomes an empty string,
+        /// every run of whitespace (including line breaks and tabs) becomes a single space and the result is trimmed.
+        /// A switch cell shows a single line, so values that differ only in such whitespace count as the same text.</para>
         /// </summary>
         public string Text
         {
@@ -32,9 +36,10 @@
 
             set
             {
-                if (text != value)
+                var normalized = NormalizeText(value);
+                if (text != normalized)
                 {
-                    text = value;
+                    text = normalized;
                     OnPropertyChanged(nameof(Text));
                 }
             }
@@ -76,6 +81,41 @@
         /// </summary>
         public bool TogglesAllSwitches = false;
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Turns a raw text value into the single line shown on the switch cell
+        /// </summary>
+        private static string NormalizeText(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return string.Empty;
+            }
+
+            var builder = new StringBuilder(value.Length);
+            var previousWasSpace = false;
+            foreach (var c in value)
+            {
+                if (char.IsWhiteSpace(c))
+                {
+                    if (!previousWasSpace)
+                    {
+                        builder.Append(' ');
+                        previousWasSpace = true;
+                    }
+                }
+                else
+                {
+                    builder.Append(c);
+                    previousWasSpace = false;
+                }
+            }
+
+            return builder.ToString().Trim();
+        }
+        #endregion
     }
 
 }
